The integer members of Device, namely connectionMode, devSource, devType and offlineHint, can only be read when they arrive as bare JSON numbers, unless the caller's serializer options are loosened. A value sent as "1", or as an empty string, makes deserialization of the whole device fail over one field. These four members should also accept whole numbers given as text, and treat empty or blank text as 0. Other text must still be rejected with a JsonException. What we write out must stay as it is, including when the serializer options ask for numbers as strings.

The four int properties on Device carry only a JsonPropertyName attribute, so how they are read is left to the built-in int handling and whatever options the caller passes. With default options that handling accepts a JSON number token and nothing else. Device is a description of data that comes from the other side of a connection, and that side decides whether a small code is written as 1 or as "1".

The cost of a mismatch is out of proportion to it. A failure on devSource does not leave DevSource empty; it aborts deserialization, so the name, the serial and the status are lost along with it. Match holds a Device, so a match that is being read probably fails with it too. None of these four ints deserves that, since the present comments already say that no allowed set is enforced on ConnectionMode and DevSource.

The smallest remedy would be the library's JsonNumberHandling attribute with AllowReadingFromString. It covers "1", but it still throws on an empty string, and an empty string is the natural way for a text-minded sender to say that it has no value. I want both shapes handled in one rule, so I write a small JsonConverter for int and put it on the four properties. Retyping the properties as string or as a nullable int is not an option, because code that reads them as int has to keep compiling.

Blank text becomes 0. An absent int member probably ends up as 0 already, so this gives "nothing was sent" and "an empty value was sent" the same meaning. The drawback is that a caller cannot tell a blank from a real 0, but an int property has no room for that distinction anyway. Text that is neither blank nor a whole number is a different matter: guessing 0 for "abc" would hide bad data, so it raises a JsonException.

Two inputs show the difference under default options. For "connectionMode": "1", the present property throws a JsonException, because a string token is not a number; with the converter the text is parsed and ConnectionMode is 1. For "offlineHint": "", the present property throws in the same way, and with the converter OfflineHint is 0. A plain "devType": 3 gives 3 both before and after, because any token that is not a string goes straight to GetInt32.

That last path also keeps the other failures in place. A null, a boolean or a fractional number such as 1.5 reaches GetInt32, which refuses it, and the serializer turns that refusal into a JsonException as it does for the built-in handling. I leave null rejected on purpose: the need here is about text, and widening the accepted input further should be its own decision. Parsing uses the invariant culture, so the machine's regional settings cannot change the result, and the Integer style permits a leading sign and surrounding spaces but no decimal point. Text beyond the int range, such as "2147483648", fails to parse and is rejected like any other bad text.

Writing needs more care than it seems to. A custom converter on a property takes over from the built-in one, and the serializer no longer applies the options' NumberHandling on its behalf. If somebody serializes a Device with WriteAsString set, a converter that always writes a number would silently alter their output. So the write side checks that flag itself, writing a string when it is set and a number otherwise. The JSON names stay with the JsonPropertyName attributes, which I do not touch.

I keep the converter nested inside Device and internal, since these four members are its only users and it should not become public surface. Internal rather than private also leaves it reachable for a generated serializer context in the same assembly, should one ever be wanted. The properties are probably filled through the record's constructor when reading; the serializer takes the converter from the property that matches a constructor parameter, so the attribute works there as well.

Two comments need to move with the behaviour. ConnectionMode and DevSource both say the value is read as a raw int, which stops being the full story once text is accepted, so I reword them while keeping the point about no allowed set. The comment on OfflineHint speaks only of storage and range and stays true. The extra using directives are for Type, for the culture and number styles, and for the reader and writer types.

Tests should pin each of the four members with a number, a quoted number and an empty string, so that a forgotten attribute on one of them shows up. Beyond that I want "abc" and null to raise JsonException, a negative quoted value such as "-1" to read as -1, and a device serialized with default options to contain bare numbers. One more case should serialize with WriteAsString and expect quoted numbers, because that is the behaviour easiest to lose unnoticed.

@@ -1,5 +1,8 @@
 namespace dralaria.driver.hikvision.module.models;
 
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <inheritdoc />
@@ -142,9 +145,10 @@
 
 	/// <inheritdoc cref="connectionMode" />
 	[JsonPropertyName("connectionMode")]
+	[JsonConverter(typeof(TextTolerantIntConverter))]
 	public int ConnectionMode
 	{
-		// Read as a raw int; no set of allowed values is enforced here.
+		// Read from a number or from text; no set of allowed values is enforced here.
 		get => connectionMode;
 		init => connectionMode = value;
 	}
@@ -183,9 +187,11 @@
 
 	/// <inheritdoc cref="devSource" />
 	[JsonPropertyName("devSource")]
+	[JsonConverter(typeof(TextTolerantIntConverter))]
 	public int DevSource
 	{
-		// Read as a raw int like ConnectionMode and DevType; no allowed set is enforced.
+		// Read from a number or from text like ConnectionMode and DevType; no allowed set is
+		// enforced.
 		get => devSource;
 		init => devSource = value;
 	}
@@ -201,6 +207,7 @@
 
 	/// <inheritdoc cref="devType" />
 	[JsonPropertyName("devType")]
+	[JsonConverter(typeof(TextTolerantIntConverter))]
 	public int DevType
 	{
 		get => devType;
@@ -217,6 +224,7 @@
 
 	/// <inheritdoc cref="offlineHint" />
 	[JsonPropertyName("offlineHint")]
+	[JsonConverter(typeof(TextTolerantIntConverter))]
 	public int OfflineHint
 	{
 		// Stored as an int; no range is enforced here.
@@ -270,4 +278,48 @@
 		OfflineHint = this.OfflineHint;
 		Remark = this.Remark;
 	}
+
+	/// <summary>
+	///   Reads an int given as a JSON number or as text, with blank text read as 0.
+	/// </summary>
+	internal sealed class TextTolerantIntConverter : JsonConverter<int>
+	{
+		/// <inheritdoc />
+		public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			if (reader.TokenType != JsonTokenType.String)
+			{
+				// Anything that is neither text nor an int, null included, is rejected here.
+				return reader.GetInt32();
+			}
+
+			var text = reader.GetString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+			{
+				// Without a message of its own, the serializer supplies one with the JSON path.
+				throw new JsonException();
+			}
+
+			return value;
+		}
+
+		/// <inheritdoc />
+		public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+		{
+			// The serializer does not apply NumberHandling to custom converters, so it is
+			// honoured here.
+			if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+			{
+				writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+				return;
+			}
+
+			writer.WriteNumberValue(value);
+		}
+	}
 }
